The Spark SQL keyword set and the two Spark type lists have no entries for TIMESTAMP_LTZ, TIMESTAMP_NTZ or VOID, although all three are type names in Spark SQL. Code that models a column, cast or alias with one of them has no kind to use. It must fall back on a different type, which loses the time zone meaning of the timestamps.

Please make all three available as keywords, as Spark types and as Spark type aliases. Existing kinds must keep their numeric values, and the keyword end marker must move up to cover the new ones.

The keyword enum gives each Spark token a fixed number and closes with a LAST marker. Today ZOrder is 628 and LAST is 629, so despite its comment, "Last element's index", LAST is one past the highest keyword. SparkType and SparkTypeAlias reuse keyword numbers for the tokens that name types, and both close with String = 502. None of the three enums has a member for TIMESTAMP_LTZ, TIMESTAMP_NTZ or VOID.

This gap matters because the three names are not spellings of something else. TIMESTAMP_NTZ has no time zone, TIMESTAMP_LTZ is interpreted in the session's local time zone, and VOID is the type of an untyped NULL. If a producer of the tree has to choose a plain timestamp or a string instead, the distinction is gone before any later translation step can act on it. The kind therefore has to exist at this level, even if later stages treat some of these types alike.

I take the three free numbers directly after ZOrder: TimestampLtz becomes 629, TimestampNtz 630 and Void 631, and LAST moves to 632. In Keyword I place the members alphabetically by token, so the timestamps follow Timeseries and Void precedes Widget. The numbers in that stretch then no longer rise in step with the names. The alternative is to renumber everything from Timeseries onwards, but that would change Views, Widget and ZOrder for anyone who casts between the enums or holds the raw values. An out-of-order number costs much less than that.

SparkType and SparkTypeAlias must use the same numbers as Keyword, not numbers of their own. The punctuator wrapper gets its text by casting its kind to Punctuator and calling ToText, and the type wrappers probably do the same through Keyword. If SparkType.Void had any value other than 631, such a cast would silently yield another token. I also considered adding the names to SparkType alone, but then the cast to Keyword would produce a number with no name, and 629 would even collide with LAST.

Two examples show the difference. At present, Enum.TryParse<SparkType>("Void", out var t) returns false; with the new member it returns true and t has the value 631. Likewise, ((Keyword)629).ToString() gives "LAST" today and will give "TimestampLtz", while (int)Keyword.LAST goes from 629 to 632. Casting SparkTypeAlias.TimestampNtz to Keyword gives Keyword.TimestampNtz, because both are 630.

The member names follow the Pascal case of their neighbours, so they contain no underscore. A case-insensitive Enum.TryParse of "TIMESTAMP_LTZ" therefore still fails, and a parser has to map the token text to the member explicitly. The documentation comments carry the exact token spelling for that purpose. VOID has no underscore, so a case-insensitive lookup by name would start to find it, which is the wanted result.

The move of LAST is the one change that existing code could notice without using the new members. Enum constants are compiled into the assemblies that refer to them, so dependent projects have to be rebuilt to pick up 632. Anything that uses LAST as an exclusive bound or an array size then covers the new keywords. I still have to check that no other dialect hard-codes numbers from 629 upwards on top of these. The table behind ToText probably needs entries for the three tokens as well, and the parser probably needs to recognise them. Until that is done, the kinds can be named but may not print. Because no existing number changes, current trees should behave as before.

A test should pin the numeric agreement: for each of the three names, the SparkType and SparkTypeAlias values equal the Keyword value. It should also assert that Keyword.LAST is greater than every other Keyword value, which catches a future member added without moving the marker. Finally, it should fix Timeseries at 624, Widget at 627, ZOrder at 628 and String at 502, so that nobody later renumbers the list to make it look tidy.

@@ -209,6 +209,16 @@
         Timeseries = 624,
 
         /// <summary>
+        /// TIMESTAMP_LTZ spark token: TIMESTAMP_LTZ
+        /// </summary>
+        TimestampLtz = 629,
+
+        /// <summary>
+        /// TIMESTAMP_NTZ spark token: TIMESTAMP_NTZ
+        /// </summary>
+        TimestampNtz = 630,
+
+        /// <summary>
         /// USE spark token: USE
         /// </summary>
         Use = 625,
@@ -219,6 +229,11 @@
         Views = 626,
 
         /// <summary>
+        /// VOID spark token: VOID
+        /// </summary>
+        Void = 631,
+
+        /// <summary>
         /// WIDGET spark token: WIDGET
         /// </summary>
         Widget = 627,
@@ -231,7 +246,7 @@
         /// <summary>
         /// Last element's index.
         /// </summary>
-        LAST = 629,
+        LAST = 632,
 
     }
 
@@ -454,6 +469,21 @@
         /// </summary>
         String = 502,
 
+        /// <summary>
+        /// TIMESTAMP_LTZ spark token: TIMESTAMP_LTZ
+        /// </summary>
+        TimestampLtz = 629,
+
+        /// <summary>
+        /// TIMESTAMP_NTZ spark token: TIMESTAMP_NTZ
+        /// </summary>
+        TimestampNtz = 630,
+
+        /// <summary>
+        /// VOID spark token: VOID
+        /// </summary>
+        Void = 631,
+
     }
 
     /// <summary>
@@ -493,6 +523,21 @@
         /// </summary>
         String = 502,
 
+        /// <summary>
+        /// TIMESTAMP_LTZ spark token: TIMESTAMP_LTZ
+        /// </summary>
+        TimestampLtz = 629,
+
+        /// <summary>
+        /// TIMESTAMP_NTZ spark token: TIMESTAMP_NTZ
+        /// </summary>
+        TimestampNtz = 630,
+
+        /// <summary>
+        /// VOID spark token: VOID
+        /// </summary>
+        Void = 631,
+
     }
 
 }
